HealthModifierEffect drops the fraction of the amount it is given. An amount of 0.5 never changes health however often the effect executes, and 2.5 always acts as 2, so slow drains and regeneration cannot be tuned.

Repeated executions should add up to the amount asked for, in both directions, even when the amount is set again between them. Health still moves in whole points, and the first execution gives what it gives today. An execution with a nonzero amount but no whole point due should leave health and HUD alone. Reset, or making a copy, should start without any leftover fraction.

The loss happens in SetParameters, before the effect ever runs. Each float argument is cast to int and stored in valueHit, so the fraction is gone by the time Execute hands the value to IRefreshData. Since there is no one-shot flag and every Execute applies the value again, the same fraction is lost on every call and the error grows with the number of calls.

Two amounts show it. With 0.5, valueHit becomes 0, and any number of executions passes 0 to the health. With 2.5, valueHit becomes 2, and four executions pass 2 each time, 8 in total where 10 is asked for. For a single hit this hardly matters, but for an effect that is executed repeatedly it makes every rate below one point useless and every other fractional rate too weak.

IRefreshData is handed an int today, and I don't want to change what the health component receives. So the fraction has to live in the effect itself. I keep the amount as the float it arrives as, and beside it the part of a point that earlier calls asked for but that has not been applied. Each Execute adds the two, passes on the whole points and keeps the remainder. With 0.5 the calls then give 0, 1, 0, 1, and with 2.5 they give 2, 3, 2, 3, which makes the 10.

Rounding in SetParameters instead of truncating would be the smaller change, but it only moves the error: 2.5 would become a steady 2 or 3, and 0.4 would still do nothing. It would also alter single hits, because 12.9 would suddenly count as 13 on the first call. Carrying the remainder leaves the first call alone, since it starts from zero and truncates exactly as the cast does now. Only later calls differ: a second execution with 12.9 passes 13, because about 0.9 is waiting from the first.

Negative amounts need the same care. The cast truncates toward zero, and the C# remainder operator gives a result with the sign of its left operand, so the two fit together. For -1.5 the first call passes -1 and keeps -0.5, and the second reaches -2 and keeps nothing. The present lines would pass -1 both times. Using the remainder rather than subtracting the cast value also behaves better for amounts too large for an int: such a float has no fraction, so nothing odd is carried into the following call.

The next question is whether SetParameters should clear the carried part. I keep it. A caller that computes an amount for each frame probably sets it before every Execute, with slightly different values each time, and clearing there would bring back exactly the loss I am removing. The loop itself still lets the last float win, so (12.9f, 4.2f) leaves 4.2 and a fresh effect passes 4 on its first call, as it does now. Arguments that are not floats are still ignored.

There do have to be points where the leftover is forgotten. Reset has an empty body today and is the natural place, because an effect that starts over should not pay out part of a point from its previous run. A copy should start at zero as well. If the copy constructor took the remainder along, the original and the copy would each apply the same part of a point. The amount itself is copied, as valueHit is now. When Reset is called still has to be checked: if something calls it between two executions of the same run, the fractions would be dropped again.

Executions with nothing whole to apply need a decision too. With 0.5 the present code passes 0 to IRefreshData, and according to the header comment it then shows the hit amount and reveals the HUD whenever health is not at its initial value. Every second call of a slow drain would therefore flash a hit of zero. I return before the health is touched when the whole part is 0 and the amount is not. An amount of exactly 0 still goes through as it does today, since a caller may be using it to bring the HUD up, and I have no reason to take that away.

Floats bring a small inexactness. Repeated sums of something like 0.1 can land just under or just over a whole number, so a point may arrive one call sooner or later than the arithmetic on paper says. The remainder is kept in either case, so nothing is lost in the long run, and I don't think a tolerance is worth the extra rule. It does mean that exact call-by-call expectations only make sense for values such as 0.5, 0.25 and 2.5, which a float holds exactly.

In Execute I keep the name valueHit for the whole points, now as a local, so the rest of the method goes on working with what was actually applied. The arithmetic goes into a small private method of its own, which leaves Execute with the decision of whether there is anything to apply. The comments that describe truncation in SetParameters and valueHit in the header become false, so they have to be rewritten along with the code.

A test should pin down the sequences for 0.5, 2.5 and -1.5, and repeat the first with SetParameters called before every Execute. It should also check that whole amounts pass the same value each time, that an amount of 0 still reaches IRefreshData, that a 0.5 call with nothing due leaves both health and HUD untouched, and that after one call with 0.5 both Reset and Clone lead to a next call that applies nothing.

@@ -1,8 +1,12 @@
 /*
  * Applies a health change to an entity. Execute finds and caches the entity's HealthComponent and
- * passes valueHit to its IRefreshData. When health is not at its initial value, it updates the
- * health bar, shows the hit amount and reveals the HUD. StopExecution only hides the HUD. There is
- * no one-shot flag, so each Execute call applies the value again.
+ * passes the whole points that are due to its IRefreshData. When health is not at its initial
+ * value, it updates the health bar, shows the hit amount and reveals the HUD. StopExecution only
+ * hides the HUD. There is no one-shot flag, so each Execute call applies the amount again.
+ *
+ * Health moves in whole points, but the amount may have a fraction. What a call cannot apply is
+ * carried to the next one, so 0.5 applies one point on every second Execute. A call that only adds
+ * to the carried fraction touches neither the health nor the HUD.
  */
 using System;
 using welvalin.welvalin.game;
@@ -15,7 +19,13 @@
     public class HealthModifierEffect : BaseModifierEffect
     {
         private HealthComponent health;
-        private int valueHit;
+
+        // Health change asked for by each Execute call, including its fraction.
+        private float amountPerExecute;
+
+        // Part of a point, always between -1 and 1, that earlier Execute calls have asked for and
+        // that has not been applied to the health yet.
+        private float carriedFraction;
 
         public HealthModifierEffect() : base() {           
         }
@@ -23,7 +33,11 @@
         public HealthModifierEffect(HealthModifierEffect newData) : base(newData)
         {
             health = newData.health;
-            valueHit = newData.valueHit;
+            amountPerExecute = newData.amountPerExecute;
+
+            // The carried fraction stays with the original. If the copy took it along, both would
+            // apply the same part of a point.
+            carriedFraction = 0f;
         }
 
         public override BaseModifierEffect Clone()
@@ -38,8 +52,10 @@
         }
 
         /// <summary>
-        /// Every float argument overwrites valueHit, truncated toward zero, so (12.9f, 4.2f) leaves
-        /// 4.
+        /// Every float argument overwrites the amount per Execute call, so (12.9f, 4.2f) leaves
+        /// 4.2.
+        /// The carried fraction is kept, so an amount that is set again before each Execute call
+        /// still adds up. Reset drops it.
         /// </summary>
         public override void SetParameters(params object[] args)
         {
@@ -47,13 +63,15 @@
             {
                 if(args[x] is float)
                 {
-                    valueHit = (int)((float)args[x]);
+                    amountPerExecute = (float)args[x];
                 }
             }
         }
 
         public override void Reset()
         {
+            // A new run does not pay out part of a point from the previous one.
+            carriedFraction = 0f;
             
         }
 
@@ -79,6 +97,15 @@
                 }
             }
 
+            int valueHit = TakeWholeHit();
+
+            // The amount has not added up to a whole point yet, so there is no hit to apply or to
+            // show. An amount of exactly zero is not waiting for anything and still goes through.
+            if (valueHit == 0 && amountPerExecute != 0f)
+            {
+                return;
+            }
+
             health.IRefreshData(valueHit);
 
             // When health equals its initial value the HUD is left unchanged, so a change that
@@ -89,6 +116,21 @@
                 entityController.GetCharacterVisuals.SetHit(valueHit);
                 entityController.GetCharacterVisuals.ShowHudViewUI();                
             }
+        }
+
+        /// <summary>
+        /// Adds the amount of one Execute call to the carried fraction, returns the whole points of
+        /// the sum and carries the rest. With 2.5 the calls return 2, 3, 2, 3.
+        /// </summary>
+        private int TakeWholeHit()
+        {
+            float due = carriedFraction + amountPerExecute;
+
+            // The cast truncates toward zero and the remainder has the sign of the sum, so -1.5
+            // returns -1 and carries -0.5.
+            carriedFraction = due % 1f;
+
+            return (int)due;
         }
 
         public override void StopExecution()
